When several handlers listen for the DTMs and device types that a catalogue update finds, the one that runs last decides alone. If one handler marks an item to be left out and a later one writes true to the same flag, the item is wanted again and the first decision is silently lost. A request to leave an item out should hold regardless of handler order, for found DTMs and for their device types. Once the flag is false it should read false for good, even if true is written again. An item nobody objects to should still be accepted.

The two flags UseForDTMCatalogue and UseForDtmCatalogue are how a handler tells the catalogue update that something it found should stay out. Today both are plain auto-properties with a public getter and setter, and each constructor assigns true. Nothing else guards them, so the value the raiser reads at the end is whatever was written last. That is fine for one listener, but these travel through events, and an event can have any number of subscribers.

The class comments say that a handler may keep the item out of the catalogue. That is the language of a veto: any one party can say no. The storage does not implement a veto, though. It implements a shared variable in which a later yes erases an earlier no. The cause is therefore in the setter, which treats true and false as equally strong when the described purpose makes only false meaningful.

This is easy to hit because of how handlers naturally use the property. The catalogue service assigns the outcome of its own check directly, args.UseForDTMCatalogue = useThisDtmForCatalogue, so it presumably writes true whenever it has no objection. A subscriber written in that way does not mean to overrule anybody, yet that is exactly what its assignment does if an earlier subscriber has already declined the DTM.

Take a found DTM with two subscribers, where the first writes false and the second writes true. Under the present property the flag goes from true to false and back to true, so the raiser reads true and the DTM counts as wanted. With a veto that sticks, the first write records the refusal, the second write changes nothing, and the raiser reads false.

Now swap the order, so that the accepting handler runs first and the refusing one second. The present code ends on false, which happens to be right, and the new behaviour ends on false as well. The same pair of opinions thus gives two different answers today depending only on subscription order. Subscription order is usually an accident of start-up, so it should not decide what lands in a catalogue.

I want the rule to live in the setter, because that is the one point every handler passes through. I hold a private isLeftOut field, let the getter return its negation, and let the setter act only when the incoming value is false. Writing true then means that the handler has no objection. The property names, types and accessibility stay as they are, so existing assignments and reads keep compiling.

I prefer the inverted field over a stored boolean combined with the incoming value. With a field that mirrors the property, the constructor would have to initialise the field itself. Its current assignment through the property would combine false with true and leave every item refused from the start. With isLeftOut, the default value false already means wanted, so the constructor assignments are no longer needed and I can drop them along with their comments.

Another route would be for the raiser to call each subscriber separately and combine the answers. That puts the rule in every place that raises these events, and it still needs the flag to be reset between calls. A separate method for refusing an item would not help either: handlers that assign the property would go on overwriting one another until each of them was rewritten. Keeping the rule with the data covers present and future handlers alike.

I also consider throwing when a handler writes true after a refusal, and reject it. A handler that assigns its own verdict does nothing wrong, and it should not have to read the flag before writing to it. An exception there would turn an ordinary difference of opinion into a failure in the middle of a catalogue update. Ignoring the write is the right response, provided the property comment says so plainly.

There is one visible consequence to accept. A single handler that first writes false and then changes its mind and writes true can no longer take the refusal back. The setter cannot tell that case from two handlers disagreeing, because it does not know who is calling. Such a handler should work out its answer in a local variable and assign once. I still have to check that no handler in the program clears the flag provisionally and sets it again.

The device types need the same treatment, not just the DTMs. FoundDtmDeviceTypesEventArgs keeps the caller's list by reference, so all subscribers work on the same FoundDtmDeviceTypeInfo objects, and the catalogue service does loop over that list. With three device types, if one handler clears the flag on the second and a later handler writes true to all three, today all three end up wanted. Afterwards the second stays out while the first and third stay in.

I leave the list itself alone. It is still the same reference, and a handler could in theory replace an element with a fresh object whose flag starts as true. Copying the list or making it read-only would change what handlers and the raiser can do with it, and that is a different question from the meaning of the flag. The comment at that assignment stays true, and it gains a sentence about what later handlers find on an item. The two classes have no common base beyond object, since only one derives from EventArgs, so repeating a few lines of property code in each is simpler than adding a shared helper type.

Several comments have to follow the behaviour. The file header speaks of a settable flag without saying that clearing it is final, and the constructor comments go away with the assignments they explain. The starting value still matters to anyone reading the property, so it moves into the property documentation. The delegates for found DTMs and for device types are where a subscriber starts reading, so a short statement there that all subscribers share one argument object is worth having.

Tests should pin the behaviour for both classes. A new object reads true; writing true leaves it true; writing false makes it false; writing true after that still gives false. One test should attach two handlers with opposite answers in both orders and expect false each time. For the device types, clearing one item must leave the flags of its neighbours untouched. FoundDtmEventArgs built with a null entry should still report major version 0 and a flag of true, since that path only loses a redundant assignment.

@@ -2,8 +2,10 @@
  * Declares the event argument classes and delegate signatures the runtime uses to report progress,
  * DTM activity, topology changes, catalogue updates and log entries. Most DTM delegates name the
  * DTM only by its string id and pass any result as plain parameters. The found-DTM argument
- * classes expose a settable flag that starts as true, so a handler can mark a DTM or device type
- * to be left out of the catalogue. LogEvent is a plain settable record with no checks.
+ * classes expose a flag that starts as true, so a handler can mark a DTM or device type to be left
+ * out of the catalogue. All handlers of an event share one argument object, so clearing that flag
+ * is final: a handler that runs later and writes true does not bring the DTM or device type back.
+ * LogEvent is a plain settable record with no checks.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +143,19 @@
     /// </summary>
     public delegate void CatalogUpdatedEventHandler (object sender, string resultMessage);
 
+    /// <summary>
+    /// All subscribers get the same argument object. The DTM stays wanted only if none of them
+    /// clears UseForDTMCatalogue, whatever order they run in.
+    /// </summary>
     public delegate void FoundDtmEventHandler (object sender, FoundDtmEventArgs args);
 
     public delegate void FoundDtmLoadedEventHandler (object sender, FoundDtmLoadedEventArgs args);
 
+    /// <summary>
+    /// All subscribers get the same argument object and the same items in it. A device type stays
+    /// wanted only if none of them clears UseForDtmCatalogue on its item, whatever order they run
+    /// in.
+    /// </summary>
     public delegate void FoundDtmDeviceTypesEventHandler (object sender, FoundDtmDeviceTypesEventArgs args);
 
     public delegate void GenericActionHandler ();
@@ -177,26 +188,49 @@
     }
 
     /// <summary>
-    /// A DTM the catalogue update found; a handler may keep it out of the catalogue.
+    /// A DTM the catalogue update found; any handler may keep it out of the catalogue, and no other
+    /// handler can undo that.
     /// </summary>
     public class FoundDtmEventArgs : EventArgs
     {
+        /// <summary>
+        /// Set once a handler has asked to leave the DTM out. It is never reset, so the request
+        /// holds for as long as this object is used.
+        /// </summary>
+        private bool isLeftOut;
+
         public FoundDtmEventArgs (IDtmInfoEntry dtmInfo)
         {
             this.DtmInfo = dtmInfo;
             // The major version is read through FDTVersion from the entry's FdtVersion. A null
             // entry gives 0 instead of throwing.
             this.MajorFdtVersion = dtmInfo == null ? 0 : new FDTVersion (dtmInfo.FdtVersion).Major;
-            // Starts as true, so the DTM goes into the catalogue unless a handler sets this to
-            // false.
-            this.UseForDTMCatalogue = true;
         }
 
         public IDtmInfoEntry DtmInfo { get; private set; }
 
         public int MajorFdtVersion { get; private set; }
 
-        public bool UseForDTMCatalogue { get; set; }
+        /// <summary>
+        /// Starts as true, so the DTM goes into the catalogue unless a handler sets this to false.
+        /// Once false, it stays false.
+        /// </summary>
+        /// <remarks>
+        /// A handler may assign the result of its own check directly. Writing true only says that
+        /// this handler has no objection; it does not cancel the objection of another one.
+        /// </remarks>
+        public bool UseForDTMCatalogue
+        {
+            get { return !this.isLeftOut; }
+
+            set
+            {
+                if (!value)
+                {
+                    this.isLeftOut = true;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -213,21 +247,44 @@
     }
 
     /// <summary>
-    /// A device type a found DTM brings; a handler may keep it out of the catalogue.
+    /// A device type a found DTM brings; any handler may keep it out of the catalogue, and no other
+    /// handler can undo that.
     /// </summary>
     public class FoundDtmDeviceTypeInfo
     {
+        /// <summary>
+        /// Set once a handler has asked to leave the device type out. It is never reset, so the
+        /// request holds for as long as this object is used.
+        /// </summary>
+        private bool isLeftOut;
+
         public FoundDtmDeviceTypeInfo (IDeviceTypeInfoEntry deviceTypeInfo)
         {
             this.DeviceTypeInfo = deviceTypeInfo;
-            // Defaults to true, so the device type is kept unless a handler clears the flag for
-            // this entry.
-            this.UseForDtmCatalogue = true;
         }
 
         public IDeviceTypeInfoEntry DeviceTypeInfo { get; private set; }
 
-        public bool UseForDtmCatalogue { get; set; }
+        /// <summary>
+        /// Defaults to true, so the device type is kept unless a handler clears the flag for this
+        /// entry. Once false, it stays false.
+        /// </summary>
+        /// <remarks>
+        /// A handler may assign the result of its own check directly. Writing true only says that
+        /// this handler has no objection; it does not cancel the objection of another one.
+        /// </remarks>
+        public bool UseForDtmCatalogue
+        {
+            get { return !this.isLeftOut; }
+
+            set
+            {
+                if (!value)
+                {
+                    this.isLeftOut = true;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -238,7 +295,8 @@
         public FoundDtmDeviceTypesEventArgs (IList<FoundDtmDeviceTypeInfo> foundDtmDeviceTypeInfos)
         {
             // The caller's list is stored as the same reference, not a copy. A handler changing an
-            // item's UseForDtmCatalogue therefore changes the object the raiser passed in.
+            // item's UseForDtmCatalogue therefore changes the object the raiser passed in. Handlers
+            // that run later find the cleared flag on the same item and cannot set it back.
             this.FoundDtmDeviceTypeInfos = foundDtmDeviceTypeInfos;
         }
 
